The rule ids and the AppV_* lists cannot answer a simple question about a single id. To learn which targets an id belongs to, a caller has to search each of the four lists in turn. When none of them holds the id, nothing tells a rule that is deliberately kept out of every target from a misspelled one. We want to ask, for any id, which targets it belongs to and whether it is a rule we define at all. The existing constants and the contents and order of the four lists must stay as they are.

The class holds two kinds of thing: string constants for the rule ids, and four public lists that say which ids go with which target. The header comment sums up the arrangement: the three AppV_4_* lists hold the same 106 ids, AppV_5_0 holds 108 with some entries swapped, and several constants belong to no list. All of that is knowledge about membership, but it lives only in prose and in the list bodies. No member of the class answers a membership question.

The first half of the gap is inconvenience. A caller with an id in hand who wants its targets has to call Contains on four separate fields and combine the results. Each place that does so carries its own copy of the set of targets, and a copy that forgets one list goes wrong quietly, because a missing check looks just like an id that is not in that target.

The second half is a real loss of information. AVDEPNX_001 is a good example: its comment says it is in none of the lists. Search the four lists for it and every Contains returns false. Search for "AVDEPNX_01", a typing mistake, and every Contains returns false again. The constant protects code that uses it by name, but an id that arrives as text, from a settings file for instance, has no such protection, and the lists give the same answer for a valid rule and for nonsense.

So I need one more fact recorded in the class, namely which constants are outside every target on purpose, and two questions built on it. I put the fact in a fifth list, Unlisted, with the sixteen ids concerned. GetTargets says which AppV_* lists hold an id, and IsDefined says whether the id appears anywhere, in a target or in Unlisted.

There is a tempting way to avoid the fifth list: use reflection to collect every string constant of the class and treat those as the known ids. It would never fall out of date, but it would also accept a constant that somebody adds and then forgets to place in a target. With an explicit list, leaving an id out is a decision somebody writes down. Reflection still has a good use, in a test that compares the constants with the lists, where a forgotten id shows up as a failure instead of being silently accepted.

For the answer about targets I prefer a flags enum over a list of names. Names would be more bare strings in a class whose trouble is partly about mistyped strings, and declaring them as constants beside the rule ids would mix two sorts of constant in one place. With an enum the compiler checks each target name, several targets fit in one value, and None is a natural answer for an id that no target holds. The members carry the names of the lists, so there is no second vocabulary to learn. The Flags attribute comes from the System namespace, which the file does not import yet, so that using directive has to come in as well.

GetTargets reads the four fields each time it is called. I considered building a dictionary from id to flags once, at start-up, but the lists are public, mutable and not readonly, so such an index could disagree with them as soon as somebody adds an id or assigns a new list. Reading the fields at call time gives an answer that matches what a caller would find by searching the lists at that same moment. The cost is at most four linear searches over a little more than a hundred strings each, plus a short fifth one in IsDefined, which is not worth an index.

Take VDCOMSVR_001 as an ordinary case. It is the first entry of AppV_4_2 and of AppV_4_6SP1, the header says the three AppV_4_* lists hold the same ids, and AppV_5_0 opens with it too, so today a caller gets true from all four Contains calls and has to put them together. GetTargets sets the flags 1, 2 and 4 for those lists, and 8 as well if AppV_5_0 holds the id. IsDefined returns true without needing Unlisted.

Now the pair that cannot be told apart today. For AVDEPNX_001, GetTargets returns None, which is correct, and IsDefined returns true because Unlisted holds it. For "AVDEPNX_01", GetTargets also returns None, but IsDefined returns false. The difference between a rule without a target and a string that is not a rule finally shows in a return value.

Comparison follows List<string>.Contains, so it is ordinal and case-sensitive. An id in the wrong case counts as unknown, which I think is right, since anything that compares these strings directly would also fail to match it. A null argument is not found in any list either, so GetTargets gives None and IsDefined gives false, with no exception. An empty string behaves the same way.

The four existing lists keep their declarations, their entries and their order, and no constant changes its value, so code that enumerates a target gets the same ids as before. Unlisted is a plain public static list like its neighbours, for consistency, which means it shares their weakness of being open to change at run time. Any code that walks the public static fields of the class by reflection would see one more list; that is probably nobody, but it is worth a check.

Several comments need attention because they describe the upkeep of the lists. The header speaks of constants that belong to no list, which stops being true, and the remark on AVDEPNX_001 says the same. The note above VCMDLINE_WIN2008R2 explains that moving a suffixed id between targets is manual work; it should add that an id leaving its last target has to go into Unlisted, or IsDefined no longer recognises it. The comment on AppV_4_6SP1 tells people to add a new id to three lists, and it should also tell them to take the id out of Unlisted if it is there.

If somebody forgets that last step, the id sits both in a target and in Unlisted. The two questions still answer correctly in that state, because GetTargets never looks at Unlisted and IsDefined only asks whether the id is present somewhere. What goes wrong is that Unlisted itself tells a false story to anyone who reads it directly. I would rather have a test catch that than have the class repair its own data while the program runs.

The tests I want pin down that bookkeeping first: each public string constant of the class is in at least one AppV_* list or in Unlisted, and no id is in both. Beyond that, a few direct cases are enough: VDCOMSVR_001 reports the AppV_4_* targets, AVDEPNX_001 gives None and is defined, a misspelling, a wrong-case id and null give None and are not defined. One further case should remove an id from a target list, check that GetTargets drops only that flag, and put the id back at its old position, because the list is shared by the whole process.

@@ -4,9 +4,12 @@
  * to each target. The lists are built from the constants rather than from literals, so a
  * constant's value flows into every list that names it. The three AppV_4_* lists hold the same 106
  * ids in the same order. AppV_5_0 holds 108: it keeps the shared core but swaps some
- * WIN2008R2-suffixed and other entries for WIN2012- and WIN8-suffixed ones. Several constants
- * belong to no list, and no list repeats an id.
+ * WIN2008R2-suffixed and other entries for WIN2012- and WIN8-suffixed ones. Sixteen constants
+ * belong to no AppV_* list; a fifth list, Unlisted, names them, so that an id kept out of every
+ * target on purpose can be told from a misspelled one. No list repeats an id. GetTargets and
+ * IsDefined answer for a single id by reading these lists at the time of the call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BriveTor.ASM.Common.RMA.ASM_VirtualisationModule
@@ -117,7 +120,8 @@
         public const string VCMDLINE_005 = "VCMDLINE_005";
 		/// <summary>
 		/// Nothing derives one list from another, so moving one of these suffixed ids into or out
-		/// of a target means editing each affected list by hand.
+		/// of a target means editing each affected list by hand. An id that leaves its last target
+		/// also has to be added to Unlisted, or IsDefined no longer recognises it.
 		/// </summary>
 		public const string VCMDLINE_WIN2008R2 = "VCMDLINE_WIN2008R2";
         public const string VCMDLINE_WIN2012 = "VCMDLINE_WIN2012";
@@ -189,7 +193,7 @@
         public const string VCPA_001 = "VCPA_001";
         /// <summary>
         /// Apart from the two MSOffice names, this is the only id not starting with V, and it is in
-        /// none of the lists, so a filter on a leading V skips it.
+        /// none of the AppV_* lists, only in Unlisted. A filter on a leading V skips it.
         /// </summary>
         public const string AVDEPNX_001 = "AVDEPNX_001";
         /// <summary>
@@ -279,6 +283,45 @@
         /// This is the last entry of each of the four lists.
         /// </summary>
         public const string VOLDMSI_001 = "VOLDMSI_001";
+
+        /// <summary>
+        /// One flag for each AppV_* list, named after it, so that all targets of an id fit in one
+        /// value. None means that no AppV_* list holds the id.
+        /// </summary>
+        [Flags]
+        public enum Targets
+        {
+            None = 0,
+            AppV_4_2 = 1,
+            AppV_4_5 = 2,
+            AppV_4_6SP1 = 4,
+            AppV_5_0 = 8
+        }
+
+        /// <summary>
+        /// The ids that are defined above but deliberately belong to no target, in the order of
+        /// their constants. A new constant goes either into the AppV_* lists it applies to or in
+        /// here, never into both.
+        /// </summary>
+        public static List<string> Unlisted = new List<string>()
+        {
+            RuleNames.MSOfficeFileBaseDetectionRule,
+            RuleNames.MSOfficePropertiesBaseDetectionRule,
+            RuleNames.VCMN_001,
+            RuleNames.VCMN_002,
+            RuleNames.VCMN_003,
+            RuleNames.VCMN_004,
+            RuleNames.VFNT_001,
+            RuleNames.VDCOM_001,
+            RuleNames.VDCOM_002,
+            RuleNames.VDSCFTA_001,
+            RuleNames.VJAVAEXE_I001,
+            RuleNames.VDEPND_001,
+            RuleNames.VATC_001,
+            RuleNames.AVDEPNX_001,
+            RuleNames.VDRV_005,
+            RuleNames.VSVS_001
+        };
 
         // List of 4.2 rules
         public static List<string> AppV_4_2 = new List<string>()
@@ -508,7 +551,7 @@
 		        /// <summary>
 		        /// This is another element-for-element copy of AppV_4_2 (106 ids) in its own List
 		        /// instance. An id added for the AppV_4_* targets has to be added to all three
-		        /// lists separately.
+		        /// lists separately, and taken out of Unlisted if it was there.
 		        /// </summary>
 		        public static List<string> AppV_4_6SP1 = new List<string>()
         {
@@ -738,5 +781,47 @@
             RuleNames.VOLDMSI_001
         };
 
+        /// <summary>
+        /// Tells which AppV_* lists hold the id. The lists are read on every call, so a change made
+        /// to them while the program runs is taken into account. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="ruleName">The id to look for, spelled as its constant.</param>
+        /// <returns>
+        /// The flags of all lists that hold the id, or None for an id in Unlisted and for an
+        /// unknown one. IsDefined tells these two apart.
+        /// </returns>
+        public static Targets GetTargets(string ruleName)
+        {
+            Targets targets = Targets.None;
+
+            if (RuleNames.AppV_4_2.Contains(ruleName))
+            {
+                targets |= Targets.AppV_4_2;
+            }
+            if (RuleNames.AppV_4_5.Contains(ruleName))
+            {
+                targets |= Targets.AppV_4_5;
+            }
+            if (RuleNames.AppV_4_6SP1.Contains(ruleName))
+            {
+                targets |= Targets.AppV_4_6SP1;
+            }
+            if (RuleNames.AppV_5_0.Contains(ruleName))
+            {
+                targets |= Targets.AppV_5_0;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// True if the id is in at least one AppV_* list or in Unlisted; false for a misspelled id,
+        /// one in the wrong case, or null.
+        /// </summary>
+        /// <param name="ruleName">The id to look for, spelled as its constant.</param>
+        public static bool IsDefined(string ruleName)
+        {
+            return GetTargets(ruleName) != Targets.None || RuleNames.Unlisted.Contains(ruleName);
+        }
     }
 }
